The initials logic in StringUtils.getInitials is harder to follow than it should be. It tests for blank names several overlapping ways, and the rule for picking a letter is written out once per name, so a future change to the rule could reach one name and miss the other. State each rule once. Every input must give the same result as today, including "?" for blank names.

getInitials answers two questions: which letter a name part contributes, and what to show when there is none. At present both are tangled. The opening guard concatenates firstname and lastname, asks whether the result is null or whitespace, then builds the same concatenation again to ask whether its length is zero. That second test can never matter, because an empty string already satisfies IsNullOrWhiteSpace. The same surplus appears in both later conditions, where a string that is not null or whitespace necessarily has a length above zero.

The larger cost is the pair of near-identical blocks. Each checks one part, takes character zero, uppercases it and appends it to initials. Nothing differs except the variable, so the rule deserves one home. I want a private helper, getInitialOrEmpty, that takes one part and returns either its uppercased first character or an empty string. getInitials then joins two calls, and "?" becomes the answer when the joined text is empty. The blocked case no longer needs its own inspection of the names; it follows from neither part having produced anything.

I considered only dropping the redundant length tests, but that leaves the duplicated blocks and a guard that repeats the blank check in another form. Filtering an array of parts with LINQ would also work, yet for exactly two fixed arguments it is more machinery than the problem needs. A private helper keeps the public signature as it is, which matters because models and several view models call getInitials, and some of them pass an empty string when a client name has only one word.

The equivalence holds because a concatenation is blank exactly when both parts are null or whitespace, and in that case both helper calls return an empty string. Conversely, any part with a visible character yields one uppercased character, so the joined text is not empty. For "ana" and "" the present lines pass the guard, append "A", skip the second block and return "A"; the new lines join "A" with an empty string and return "A" too. For null and "  " the present guard returns "?", and the new length check does the same. One oddity I keep on purpose: " ana" with "pop" gives a space followed by "P", since character zero is taken without trimming. Trimming may be desirable, but it would alter output, and that is a separate decision. ToUpper also stays as it is, with its dependence on the current culture.

A test should pin down two full names, only a first name, only a last name, both null, both whitespace, and a null paired with a real name. The leading-space case is worth including as well, so that the current behaviour is recorded rather than changed by accident. No caller has to be touched, because the method name, parameters and results all remain the same. The comments about skipped parts and blocked entries move to wherever each rule now lives.

@@ -57,19 +57,11 @@
         /// <returns>Initial from the name and lastname</returns>
         public static string getInitials(string firstname, string lastname)
         {
-            string initials = string.Empty;
+            string initials = getInitialOrEmpty(firstname) + getInitialOrEmpty(lastname);
 
-            // Whitespace-only or empty names give "?", which marks a blocked entry.
-            if (string.IsNullOrWhiteSpace(firstname + lastname) || (firstname + lastname).Length == 0) // means it's blocked
+            // No initial from either name gives "?", which marks a blocked entry.
+            if (initials.Length == 0)
                 return "?";
-
-            // Each name part adds its first character uppercased. A part that is null or
-            // whitespace is skipped, so a single name gives one letter.
-            if (!string.IsNullOrWhiteSpace(firstname) && firstname.Length > 0)
-                initials = initials + firstname[0].ToString().ToUpper();            // First initial
-
-            if (!string.IsNullOrWhiteSpace(lastname) && lastname.Length > 0)
-                initials = initials + lastname[0].ToString().ToUpper();           // Last Initial
            
             return initials;
         }
@@ -88,5 +80,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the initial of a single name part
+        /// </summary>
+        /// <param name="name">First Name or Last Name</param>
+        /// <returns>First character uppercased, or an empty string if there is no name</returns>
+        private static string getInitialOrEmpty(string name)
+        {
+            // A part that is null or whitespace adds nothing, so a single name gives one letter.
+            // The name is not trimmed: a leading space counts as the first character.
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+
+            return name[0].ToString().ToUpper();
+        }
+
     }
 }
